The NewPay waiting window has an image slot for a QR code, but nothing ever fills it. The view model has no way to receive the payment link, so the buyer cannot scan anything and the cashier has to read the link out or enter it some other way. The window should accept the text to encode when it opens and show it as a QR code. It should also accept a replacement if the link arrives later. It needs a flag the view can bind to so the image area hides when there is nothing to show. A link that is missing or cannot be encoded must not break the window.

The view model already shows it was meant to carry a QR code. It imports QRCoder, and it exposes a `[Reactive]` `QrCodeSource` of type `DrawingImage`. But the constructor never sets that property and no method does either. So whatever the view binds to it always gets null. The constructor takes a title, a description, the cancel button text, two predicates and two callbacks, and none of them is payment content. The payment processor builds this view model through `_dialogService.ShowWindow(screen => new NewPayWaitViewModel(_logger, screen, ...))`, and at that point it has no way to hand over a link to encode.

The smallest change callers can live with is one more constructor parameter, placed last and defaulting to null. The existing call site passes its arguments by position and stops after `onComplete`. With the new parameter optional, that call still compiles and behaves as today, with no QR code. When the processor is ready to pass the link, it adds one argument. I keep the name and position of every existing parameter.

The link may not always be ready when the window opens. The payment may be registered with the provider at the same moment the wait starts. So I also add a public method that replaces the code after construction. It runs through `Dispatcher.Invoke`, which is how the rest of the class touches reactive properties from background work; `Cancel`, `Complete` and `ForceCheck` all do this. The constructor cannot go through `Dispatcher`, because that property reads `(this.HostScreen as AppRouterScreen).View`, and the view is probably not attached yet while the view model is being built. So the shared work lives in a private method that sets the properties directly. The constructor calls it, and the public method calls it inside `Dispatcher.Invoke`.

For the image I want something that depends only on QRCoder's core API and WPF. QRCoder ships XAML renderers, but they live in a separate package that this project may not reference. I do not want to add a dependency just for that. `QRCodeGenerator.CreateQrCode(string, ECCLevel)` returns a `QRCodeData` whose `ModulesMatrix` is a square list of bit rows. That is enough to draw the code myself. Each dark module becomes a 1×1 `RectangleGeometry` at its column and row inside one `GeometryGroup` filled black. Behind it sits a white square covering the whole matrix, so the code stays readable on whatever background the view uses. Both go into a `DrawingGroup`, which is wrapped in a `DrawingImage`. Working in module units means the image scales with the `Image` control that hosts it, so the view decides the pixel size.

I freeze the `DrawingImage` before returning it. It is a `Freezable`. A frozen instance can be read from any thread and skips change tracking. That matters because the constructor may run on a different thread from the one that renders the window. It also lets the image be built anywhere and only assigned on the UI thread. I set the `GeometryGroup`'s `FillRule` to `Nonzero`. The squares never overlap, so `EvenOdd` would draw the same thing, but `Nonzero` states the intent and cannot punch holes if overlapping geometry is ever added.

The error correction level is `M`. It is a common middle ground for on-screen codes, and a payment link is short, so the code stays compact. `QRCodeGenerator` and `QRCodeData` are both disposable, so I wrap them in `using` blocks. Only the matrix is needed, and it is fully copied into geometry before they are disposed.

Most of the care goes into failure handling. Null or blank content is not an error. It means "no code", so the image becomes null. If QRCoder rejects the content, for example text too long for any QR version, it throws. That must not escape. The constructor runs inside `ShowWindow`, and an exception there would stop the window from opening at all, which would block the cashier from seeing the wait or cancelling it. So generation is wrapped in a try/catch that logs through `_logger.Error(e, e.Message)`, which is the pattern used everywhere else in this class. After a failure the image is null. `_logger` is assigned at the top of the constructor, before the call, so logging is safe there.

To let the view hide the image area instead of showing an empty box, I add a `[Reactive]` `HasQrCode` flag. It is set in the same place as `QrCodeSource` and is true exactly when the image is not null. A computed getter reading `QrCodeSource != null` would not raise `PropertyChanged`, so bindings would never refresh after a later update. Setting both reactive properties together avoids pulling in an `ObservableAsPropertyHelper` just for this. Binding the flag is left to the view, and the view can ignore it.

The class summary also needs to say the window shows an optional QR code. Otherwise it describes only polling, cancelling, forced checks and the cancel/complete exclusivity. I leave that exclusivity text alone because nothing here touches `_finished`.

`Rect` lives in `System.Windows`, which the file does not import yet, so that using joins the list. I checked for name clashes. `System.Windows` has no `Unit`, `Timer` or `Dispatcher` type that would shadow what the file uses. The `Timer` property and the `Dispatcher` property are class members and win over type names inside the class anyway. `Brushes`, `GeometryGroup`, `RectangleGeometry`, `GeometryDrawing`, `DrawingGroup` and `FillRule` all come from `System.Windows.Media`, which is already imported.

Two examples. Today, content such as "PAY-ABC123" cannot be passed at all. Whatever the processor knows, `QrCodeSource` stays null and the view shows nothing. After the change, passing "PAY-ABC123" as the last constructor argument produces a frozen `DrawingImage` whose white background spans the matrix size in module units, with one black unit square per dark module. `HasQrCode` is true. Passing "   " or leaving the argument out gives `QrCodeSource` null and `HasQrCode` false, the same as today apart from the new flag. Passing several kilobytes of text makes QRCoder throw. The error is logged, both properties come out null/false, and the window opens as usual.

The public update method follows the same rules. Calling it with a new link swaps the image and sets the flag. Calling it with null clears both. It goes through `Dispatcher`, so like `Cancel` and `Complete` it should only be called once the window is shown. That is the case the method exists for.

No other behaviour changes. Polling, the one-second `Timer`, `ForceCheck`, `CanForceCheck`, the two closing paths and disposal of `_disposables` are untouched. The QR code is not an observable subscription, so nothing new needs adding to `_disposables`.

A test should pin down that blank and null content leave both properties empty. Non-empty content should yield a frozen image with `HasQrCode` true, and oversized content should yield no image and no exception from the constructor. Building the image directly, a one-character payload should have a `GeometryGroup` child count equal to the number of dark modules in the matrix QRCoder returns. That ties the rendering to the data rather than to pixels. A final case should construct the view model with the old argument list and check it still builds with no QR code. That guards the existing call site.

@@ -5,6 +5,7 @@
 using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Plugin.App.Enums;
@@ -21,6 +22,8 @@
 	/// <summary>
 	/// Waiting window for a NewPay payment. It polls _isComplete and lets the cashier cancel or
 	/// force a check. Exactly one of Cancel and Complete runs its callback and closes the window.
+	/// Optionally shows the payment content as a QR code, which can be replaced while the window
+	/// is open.
 	/// </summary>
 	public class NewPayWaitViewModel : ReactiveObject, IRoutableViewModel
 	{
@@ -46,7 +49,8 @@
 			Func<bool> isComplete,
 			Func<bool> isForceComplete,
 			Action onCancel,
-			Action onComplete)
+			Action onComplete,
+			string qrCodeContent = null)
 		{
 			_logger = logger;
 			_isComplete = isComplete;
@@ -57,6 +61,8 @@
 			Description = description;
 			CancelButtonText = cancelButtonText;
 			StatusMessage = string.Empty;
+			// The view is not attached yet, so the QR code is set directly and not via Dispatcher.
+			ApplyQrCode(qrCodeContent);
 
 			HostScreen = screen;
 
@@ -139,6 +145,12 @@
 		[Reactive]
 		public DrawingImage QrCodeSource { get; set; }
 
+		/// <summary>
+		/// True while QrCodeSource holds an image, so the view can hide the QR area otherwise.
+		/// </summary>
+		[Reactive]
+		public bool HasQrCode { get; set; }
+
 		public Dispatcher Dispatcher => (this.HostScreen as AppRouterScreen).View.Dispatcher;
 
 		public string UrlPathSegment => nameof(NewPayWaitViewModel);
@@ -261,6 +273,77 @@
 		}
 
 		/// <summary>
+		/// Replaces the QR code, for example when the payment link arrives after the window is shown.
+		/// Null or blank content hides the code. Call only once the window is shown, since the
+		/// properties are set through Dispatcher.
+		/// </summary>
+		public void UpdateQrCode(string content)
+		{
+			Dispatcher.Invoke(() =>
+			{
+				ApplyQrCode(content);
+			});
+		}
+
+		/// <summary>
+		/// Sets QrCodeSource and HasQrCode from content. Blank content gives no image. Content that
+		/// cannot be encoded is logged and also gives no image, so the window keeps working.
+		/// </summary>
+		private void ApplyQrCode(string content)
+		{
+			DrawingImage image = null;
+			if (!string.IsNullOrWhiteSpace(content))
+			{
+				try
+				{
+					image = BuildQrCode(content);
+				}
+				catch (Exception e)
+				{
+					_logger.Error(e, e.Message);
+				}
+			}
+
+			QrCodeSource = image;
+			HasQrCode = image != null;
+		}
+
+		/// <summary>
+		/// Draws content as a QR code in module units: a white square the size of the matrix with
+		/// one black unit square per dark module. The image is frozen so any thread can use it.
+		/// </summary>
+		private static DrawingImage BuildQrCode(string content)
+		{
+			using (var generator = new QRCodeGenerator())
+			using (var data = generator.CreateQrCode(content, QRCodeGenerator.ECCLevel.M))
+			{
+				var matrix = data.ModulesMatrix;
+				var size = matrix.Count;
+				var modules = new GeometryGroup { FillRule = FillRule.Nonzero };
+				for (var y = 0; y < size; y++)
+				{
+					var row = matrix[y];
+					for (var x = 0; x < size; x++)
+					{
+						if (row[x])
+						{
+							modules.Children.Add(new RectangleGeometry(new Rect(x, y, 1, 1)));
+						}
+					}
+				}
+
+				var drawing = new DrawingGroup();
+				drawing.Children.Add(new GeometryDrawing(Brushes.White, null,
+					new RectangleGeometry(new Rect(0, 0, size, size))));
+				drawing.Children.Add(new GeometryDrawing(Brushes.Black, null, modules));
+
+				var image = new DrawingImage(drawing);
+				image.Freeze();
+				return image;
+			}
+		}
+
+		/// <summary>
 		/// True from lastForce until 10 s after it. The default DateTime.MinValue gives false.
 		/// </summary>
 		public bool CanForceCheck(DateTime lastForce)
